The common settings cannot say whether the fiscal printer's link has actually been filled in, so a fresh or half-completed configuration only shows itself when a printer is being created. Let callers ask the settings whether the chosen link, serial or TCP, has its essential values, without altering any stored setting.

The class is a plain bag: each property mirrors a settings row, and a new instance carries language defaults, which for the printer means the RS232 link with a null port name and a baud rate of 0. Nothing separates that state from a finished configuration. The code that creates the printer strips "COM" from FiscalPrinterCOMName and parses the rest for one protocol, so a null name fails there with an exception that says nothing about settings. The TCP branch similarly passes on FiscalPrinterTcpHost and FiscalPrinterTcpPort, whatever they hold.

I want one read-only answer next to the values it depends on. Leaving each caller to test the fields would repeat the choice between serial and TCP, and a stored flag would need its own row and could go stale. HasFiscalPrinterConnection has no setter and no backing field, so it takes no settings row and adds no serialized field. The header says the class holds no logic, so that sentence has to change too. If something elsewhere walks the properties by reflection to fill them, it still has to be checked that it skips one without a setter.

The test is deliberately small. For RS232 I require a non-blank port name and a positive baud rate; for TCP, a non-blank host and a port from 1 to 65535. Data bits, parity and the other line settings stay out, because not every protocol takes them from here. The FiscalPrinter switch stays out as well, so a settings screen can check the link before the printer is turned on. Any link value other than RS232 is treated as TCP, the same split the printer creation code makes for most protocols.

Today a fresh instance offers only the raw null and 0; with the new property it gives false. "COM3" with 9600 gives true over RS232, but switching that same instance to TCP gives false until a host and port are set. Tests should pin those cases, a blank host, and ports 0, 1, 65535 and 65536. A true result means only that the values are present, not that a printer answers.

@@ -1,6 +1,7 @@
 /*
  * Serializable bag of the program's common settings, one property per settings row whose id sits
- * in the trailing comment; the class holds no logic and reads or writes nothing itself. The rows
+ * in the trailing comment; the class reads or writes nothing itself, and its only logic is
+ * HasFiscalPrinterConnection, which is worked out from other properties and has no row. The rows
  * group by hundreds: 2xx general behaviour, 3xx the fiscal printer, 4xx the bar code reader, SMS
  * and signature pad, while 17, 23 and 24 are low rows. A new instance carries language defaults:
  * false, 0, null, and 0 for each enum, e.g. the Elzab protocol, the RS232 link and StopBits.None.
@@ -77,6 +78,22 @@
 		public FiscalPrinterCommType FiscalPrinterCommType { get; set; } // 316
 		public string FiscalPrinterTcpHost { get; set; }            // 317
 		public int FiscalPrinterTcpPort { get; set; }               // 318
+		/// <summary>
+		/// True when the link chosen in row 316 has its essential values: a port name and a baud rate
+		/// for RS232, a host and a port from 1 to 65535 for TCP. Does not look at FiscalPrinter.
+		/// </summary>
+		public bool HasFiscalPrinterConnection
+		{
+			get
+			{
+				if (FiscalPrinterCommType == FiscalPrinterCommType.RS232)
+				{
+					return !string.IsNullOrWhiteSpace(FiscalPrinterCOMName) && FiscalPrinterBaudRate > 0;
+				}
+				return !string.IsNullOrWhiteSpace(FiscalPrinterTcpHost)
+					&& FiscalPrinterTcpPort >= 1 && FiscalPrinterTcpPort <= 65535;
+			}
+		}
 
 		public int BarCodeCOM { get; set; }                         // 403
 		/// <summary>
